Out-of-range positions in the tile state code fail badly. A bad position passed to Check or Tile_Clear ends in a bare index error that does not say which coordinate was wrong or how big the grid is. Check takes Depth, X, Y while Tile_Clear takes X, Y, Depth, so a swapped order is an easy mistake. A queued entry that no longer fits the grid given to _Update throws on every frame and stops the entries after it from animating. An action just off the grid edge on a closestool or swing id throws too. Each of these cases should fail clearly or be skipped with a message.

Several public and private entry points here index a three-dimensional grid of tiles with coordinates that come from somewhere else, and none of them checks that the coordinates fit. Check reads Tiles[X, Y, Depth].state.id as its first act. Tile_Clear writes five fields of Tiles[X, Y, Depth]. Term_Action_State_Closestool and Term_Action_State_Swing write into mag.tile.tiles[X, Y, Depth] as soon as the id matches. When a coordinate is out of range, the runtime throws an IndexOutOfRangeException whose message only says that an index was outside the bounds of the array. It does not say which call, which coordinate or how big the grid was.

The argument order makes this worse. Check takes Depth, X, Y and Tile_Clear takes X, Y, Depth. Its own comment points out the difference, so the mismatch is known and a caller can easily get it wrong. A swapped depth and x usually lands far out of range on a grid much wider than it is deep. Then the failure should name the order the method expects, not just report an index error.

The case in _Update is the most serious. The loop calls Run for every queued entry, and the comment on tiles says only Clear removes entries. If an entry refers to a cell outside the grid handed to _Update, for example because the grid was replaced by a smaller one without Clear being called, Run throws on every frame. The exception also ends the loop, so every entry after the bad one stops animating. One stale entry breaks all the animations after it, and the log fills with identical index errors.

I want one way to decide whether a position fits, and one way to describe a position against the grid size, shared by all the call sites. I add a private predicate Term_In_Grid that compares X, Y and Depth against Tiles.GetLength(0), (1) and (2). That dimension order follows how the grid is indexed everywhere in this class. I also add a private Grid_Text that renders the position and the three dimensions into a short phrase. Both sit next to Clear in the _Check region, where the other queue and grid helpers are.

The call sites then get different treatment according to who is at fault and how often the code runs. Check and Tile_Clear are public and are called with coordinates the caller chose, so a bad position there is a programming error. For those two I throw System.ArgumentOutOfRangeException. The message names the method, gives the position and grid size from Grid_Text, and states the argument order that method expects. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, which a caller could notice. Both still throw, and no valid call behaves differently. I update both doc comments to say so.

_Update runs every frame, so throwing there is the wrong response. When an entry does not fit the grid it was given, I log a warning with Debug.LogWarning, remove that entry with RemoveAt, step the index back one, and continue. The remaining entries keep their relative order and are still processed in the same frame, because the index adjustment keeps the loop from skipping the entry that slides into the freed slot. Removing the entry means the warning appears once, not every frame. This contradicts the comment on tiles that only Clear removes entries, so I reword it to state the one exception. Debug comes from UnityEngine, which the file already imports.

For the two action handlers, the question is what counts as acting. Term_Action_State_Closestool and Term_Action_State_Swing only touch the grid after their id test passes. I put the bounds check inside that branch. If the position is off the grid, the handler logs a warning naming the id and position and returns false, so it reports that it did not act. Checking before the id test would add a check to every action on every depth for no benefit. It would also change nothing for ids that never reach the grid. Paths that never indexed the grid keep exactly their current results. Only the path that used to throw changes.

I considered a single guard that makes Term_Action_State return early for any off-grid position. I rejected it because the gacha handler never touches the grid and might legitimately act. An early return would change its result for positions that work today. Whether Origin_Id itself copes with such positions still has to be checked on the manager side. This class does not need to rely on that.

I also considered clamping coordinates into the grid instead of rejecting them. That would animate or clear the wrong tile without any message, which is worse than failing loudly. Skipping duplicates in Check is a separate concern and stays as it is.

Take a grid of 10 by 10 by 4. Today, Check(Tiles, 2, 10, 3, i, j) evaluates Tiles[10, 3, 2] and throws a bare IndexOutOfRangeException. With the new lines it throws ArgumentOutOfRangeException, and the message reports "(x 10, y 3, depth 2) in a grid of 10 x 10 x 4", says the position lies outside the grid, and says Check takes Depth, X, Y in that order. A caller who meant Tile_Clear-style order sees at once that the depth slot holds 2 while x holds 10.

For _Update, suppose three entries are queued and the middle one points at x 12 on that grid. Today the first entry runs, the second throws, and the third never runs, on every frame. With the new lines the first runs, the second is dropped with one warning naming "(x 12, y …, depth …) in a grid of 10 x 10 x 4", and the third, now at index 1, runs in the same pass. From the next frame on, the queue holds two entries and nothing is logged.

Tests should cover three things. Check and Tile_Clear throw ArgumentOutOfRangeException for negative and too-large values in each of the three coordinates, and accept every corner of the grid. _Update removes exactly the out-of-grid entries, keeps the others in order and still runs them in the same call. The closestool and swing handlers return false and leave the grid untouched when the position is off the grid, while on-grid behaviour, including the restart of a running flush and the speed boost on a running swing, stays as it is.

@@ -25,8 +25,9 @@
     #region _
 
     /// <summary>
-    /// Only Clear removes entries, so a cell reset by Tile_Clear stays listed and Run still reads
-    /// its id on each _Update.
+    /// Only Clear empties the queue, so a cell reset by Tile_Clear stays listed and Run still reads
+    /// its id on each _Update. The one exception is an entry that lies outside the grid handed to
+    /// _Update, which is dropped there with a warning instead of being run.
     /// </summary>
     public System.Collections.Generic.List <Tile_Sprite__State.Tile> tiles = new System.Collections.Generic.List <Tile_Sprite__State.Tile>();
 
@@ -49,6 +50,13 @@
     public void _Update(Tile__Manager.Tile[,,] Tiles) {
         if (tiles.Count > 0) {
             for (int i = 0; i < tiles.Count; i++) {
+                if (!Term_In_Grid(Tiles, tiles[i].x, tiles[i].y, tiles[i].depth)) {
+                    Debug.LogWarning("Tile_Sprite__State._Update: dropping queued tile " + Grid_Text(Tiles, tiles[i].x, tiles[i].y, tiles[i].depth) + "; it lies outside the grid and cannot be run.");
+                    tiles.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
                 Run(Tiles, i);
             }
         }
@@ -209,10 +217,34 @@
     }
 
     /// <summary>
+    /// True when X, Y and Depth all lie inside Tiles, whose dimensions are x, y and depth in that
+    /// order.
+    /// </summary>
+    private bool Term_In_Grid(Tile__Manager.Tile[,,] Tiles, int X, int Y, int Depth) {
+        return     X >= 0 &&     X < Tiles.GetLength(0) &&
+                   Y >= 0 &&     Y < Tiles.GetLength(1) &&
+               Depth >= 0 && Depth < Tiles.GetLength(2);
+    }
+
+    /// <summary>
+    /// Describes a position together with the size of Tiles, for error and warning messages.
+    /// </summary>
+    private string Grid_Text(Tile__Manager.Tile[,,] Tiles, int X, int Y, int Depth) {
+        return "(x " + X + ", y " + Y + ", depth " + Depth + ") in a grid of " +
+               Tiles.GetLength(0) + " x " + Tiles.GetLength(1) + " x " + Tiles.GetLength(2);
+    }
+
+    /// <summary>
     /// The parameter order is Depth, X, Y, unlike Tile_Clear's X, Y, Depth. No existing entry is
     /// checked first, so queuing the same cell twice makes Run process it twice per _Update.
+    /// A position outside Tiles throws ArgumentOutOfRangeException naming the position, the grid
+    /// size and this parameter order.
     /// </summary>
     public void Check(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J) {
+        if (!Term_In_Grid(Tiles, X, Y, Depth)) {
+            throw new System.ArgumentOutOfRangeException("Depth, X, Y", "Tile_Sprite__State.Check: " + Grid_Text(Tiles, X, Y, Depth) + " lies outside the grid. Check takes Depth, X, Y in that order.");
+        }
+
         if (Tiles[X, Y, Depth].state.id != mag.tile.__state.id._null) {
             tiles.Add(new Tile());
 
@@ -228,9 +260,14 @@
 
     /// <summary>
     /// Passes _null as the id and hands step, timer, number and speed to Zero, and it does not
-    /// remove the cell's entry from tiles.
+    /// remove the cell's entry from tiles. A position outside Tiles throws
+    /// ArgumentOutOfRangeException naming the position, the grid size and the X, Y, Depth order.
     /// </summary>
     public void Tile_Clear(Tile__Manager.Tile[,,] Tiles, int X, int Y, int Depth) {
+        if (!Term_In_Grid(Tiles, X, Y, Depth)) {
+            throw new System.ArgumentOutOfRangeException("X, Y, Depth", "Tile_Sprite__State.Tile_Clear: " + Grid_Text(Tiles, X, Y, Depth) + " lies outside the grid. Tile_Clear takes X, Y, Depth in that order.");
+        }
+
         Set (ref Tiles[X, Y, Depth].state.id,      mag.tile.__state.id._null);
         Zero(ref Tiles[X, Y, Depth].state.step);
         Zero(ref Tiles[X, Y, Depth].state.timer);
@@ -274,10 +311,16 @@
 
     /// <summary>
     /// A match restarts the flush even on a closestool that is already running, setting step back
-    /// to 1 and timer and number to 0. The cell is not queued into tiles here.
+    /// to 1 and timer and number to 0. The cell is not queued into tiles here. A matching id at a
+    /// position outside mag.tile.tiles logs a warning and returns false without starting a flush.
     /// </summary>
     private bool Term_Action_State_Closestool(int Id, int X, int Y, int Depth, Vector2 Position_World) {
         if (mag.tile_Sprite._home_Toilet.Term__Closestool(Id)) {
+            if (!Term_In_Grid(mag.tile.tiles, X, Y, Depth)) {
+                Debug.LogWarning("Tile_Sprite__State: closestool id " + Id + " at " + Grid_Text(mag.tile.tiles, X, Y, Depth) + " lies outside the grid; the flush is not started.");
+                return false;
+            }
+
             Set(ref mag.tile.tiles[X,   Y,   Depth].state.id,     mag.tile.__state.id.closestool);
             One(ref mag.tile.tiles[X,   Y,   Depth].state.step);
            Zero(ref mag.tile.tiles[X,   Y,   Depth].state.timer);
@@ -295,10 +338,16 @@
     /// <summary>
     /// On a cell whose id is _null, the first action sets timer 1 and speed min + 1, so the speed
     /// starts above min and decelerates. Before Run_Swing adds to it, a timer of 1 means new_Step 2
-    /// and stored step 1. Later actions add speed.add, capped at speed.max.
+    /// and stored step 1. Later actions add speed.add, capped at speed.max. A matching id at a
+    /// position outside mag.tile.tiles logs a warning and returns false without touching the grid.
     /// </summary>
     private bool Term_Action_State_Swing(int Id, int X, int Y, int Depth) {
         if (mag.tile_Sprite._park.Term__Swing(Id)) {
+            if (!Term_In_Grid(mag.tile.tiles, X, Y, Depth)) {
+                Debug.LogWarning("Tile_Sprite__State: swing id " + Id + " at " + Grid_Text(mag.tile.tiles, X, Y, Depth) + " lies outside the grid; the swing is not moved.");
+                return false;
+            }
+
             if (mag.tile.tiles[X, Y, Depth].state.id == mag.tile.__state.id._null) {
                 Set(ref mag.tile.tiles[X, Y, Depth].state.id,     mag.tile.__state.id.swing);
                 Set(ref mag.tile.tiles[X, Y, Depth].state.timer,  1f);
